Several of the negative container checks do not prove what their comments promise. The missing-file and non-zip test says every reader gives null, but most readers are tried against only one kind of bad file, and the parameter content reader is never tried at all. The wrong-password and missing-entry checks would also pass if the archive could not be read at all, and they only cover the firmware archive. Every reader of both container kinds should be held to the stated contract. Each expected null should come with a successful read of the same archive.

The class header states a contract: missing files, non-zip files, a wrong password and a missing entry all give null or false rather than throwing. Two tests stand behind that sentence, MissingFileOrNoZipGivesNull and WrongPasswordOrMissingEntryGivesNull. Read closely, both assert less than they claim, and in places an assertion cannot fail for the reason it names.

In MissingFileOrNoZipGivesNull the comment says each reader gives null for a missing file and for a file that is not a zip, and ReadFromFile gives false. The missing file, Missing.zip, is only handed to FirmwareZip.ReadFirmwareContainer. ReadFirmwareContent, ReadParameterContainer and the instance ReadFromFile only see the text file. ParameterZip.ReadParameterContent is never called with a bad file. If the content reader let a FileNotFoundException escape for a missing path, nothing in the class would notice. An empty file is also a non-zip file that readers can trip over differently from text, since a zip reader may fail on the first byte instead of on a bad signature, and it is not tried anywhere.

The natural shape for this is a theory over the kind of bad file, not three copies of the same fact. I want a string parameter where null leaves NoZip.zip unwritten, an empty string writes a zero-byte file through File.WriteAllText, and "this is no zip" reproduces today's text file. Each case then runs the same five calls: both static firmware readers, both static parameter readers and the firmware instance ReadFromFile. No current check goes away. ReadFirmwareContainer on a missing file, the firmware content and container readers on the text file, the parameter container reader on the text file and ReadFromFile false on the text file are all still there. They are simply repeated for the other two files.

I only call the instance ReadFromFile on FirmwareZip, because that is the only zip class on which the file calls it. ParameterZip probably has the same method, but I will not rely on it without it being in use. The static parameter readers already appear in the file, so using them with bad paths is safe.

The second weakness is in WrongPasswordOrMissingEntryGivesNull. It writes the firmware archive and asserts that ZipHelper.GetContent and GetAllContents with "wrong" give null, and that ReadFirmwareContent for Missing.a90 gives null. Every one of those asserts would also pass if the written archive were unreadable with any password. The comment even says "with a readable archive", but nothing in the test establishes that. The fix is to pair the negatives with positives on the same file. FirmwareZip.ReadFirmwareContent(fileName, "Control1.a90") must not be null. The static readers probably carry the right password internally, so that read shows the archive opens. The null for "wrong" then has to come from the password, and the null for Missing.a90 has to come from the entry name.

That test also ignores the parameter archive entirely, although the header's contract covers both container kinds. I write the parameter container as well. The two writers use different file names, Firmware.zip and Parameter.zip, so both fit in the same folder. I run the same pair there: a non-null read of AEQControl2_All, nulls from ZipHelper with "wrong" for the single entry and for all entries, and a null from ReadParameterContent for "Missing".

A missing entry is also weak as a case because "Missing.a90" is a name no part of the container mentions. The more realistic failure is an archive whose XML lists a file that was never written as an entry. That could come from a download that stopped part way, or from a board that returned nothing. So I add a test that builds a firmware container with a control and a display file in the XML but an entry only for Control1.a90. It reads the container back, checks that the XML still names Display1.a90, and checks that the control content reads back as ":1000000000811\r\n:00000001FF". Only then does it assert null for the display file. It does the same for parameters: both "All" sets in the XML, an entry only under the control set's derived name, the display set still named AEQDisplay2_All, and null for its content.

In that parameter case I set Version and Date directly in the object initializers, using the fixed date 7 April 2016. Nothing there depends on the clock, and the properties are plainly settable because WriteParameterContainer assigns them. The entry name comes from parameterPackage.ControlParameter.FileName, not a literal. That keeps the test in line with how the download derives names, which the existing test shows gives "AEQControl2_All". I do not assert anything about FirmwareZip.ReadFromFile on the incomplete archive. Whether a partly populated content list counts as success is not stated anywhere, and I only want to pin down the null from the content reader.

One assumption needs checking: that WriteToFile writes whatever content list it is given without comparing it against the XML. If the writer refused a mismatch, the Assert.True on the write would fail, and the setup would have to build the archive another way. I think that is unlikely, since the writers in this file already fill ContentXml and the content list separately.

In the existing parameter read-back test I also add two lookups that should miss on an archive the same test has just read successfully. One is the package name "Machine_All". The other is the bare "AEQDisplay2" without the set suffix. This pins down that entries are found by the full derived name and not by a prefix or by the package. A lookup by prefix would wrongly return the display set's text.

Take the example of a missing NoZip.zip passed to ParameterZip.ReadParameterContent. Today that call is never made, so a throw or a stray result goes unseen. With the theory's null case, the call must give null. Take the wrong-password check on an archive that some future writer change made unreadable. Today GetContent gives null and the test passes. With the new lines, the preceding NotNull on Control1.a90 fails first and names the real problem.

The header comment has to follow. It should say that missing, empty and non-zip files are covered, that this holds for the readers of both container kinds, and that each password or entry null is set against a successful read of the same archive. The rest of the header, about the shared writers and the disabled parallel runs, stays word for word apart from the reflow. The two static writers keep their signatures and output, so the view model tests that load their files get exactly the same archives as before.

@@ -2,10 +2,13 @@
  * Writes firmware and parameter containers, a content XML plus one entry per file, into a
  * temporary folder and reads them back through the zip classes, the XML serialization helper and
  * ZipHelper. The two static writers are shared with AppViewModelTests, which loads their files
- * into the upload view models. Missing files, non-zip files, a wrong password and a missing entry
- * are all expected to give null or false rather than throw. The assembly attribute turns off
- * parallel runs for every test class in the assembly, since tests there set process-wide state
- * such as the shared MainModel instance and the service locator provider.
+ * into the upload view models. Missing, empty and non-zip files, a wrong password and a missing
+ * entry are all expected to give null or false rather than throw, from the readers of both
+ * container kinds. Each null for a password or an entry is set against a read of the same
+ * archive that succeeds, so it cannot stem from an archive that is unreadable anyway. The
+ * assembly attribute turns off parallel runs for every test class in the assembly, since tests
+ * there set process-wide state such as the shared MainModel instance and the service locator
+ * provider.
  */
 using System;
 using System.IO;
@@ -132,33 +135,49 @@
             Assert.Equal(new[] { "Control1.a90", "Display1.a90" }, package.GetFirmwareList(BoardSelectionEnum.Both).Select(f => f.FileName));
         }
 
-        [Fact]
-        public void MissingFileOrNoZipGivesNull()
-        {
-            string noZip = Path.Combine(m_folder, "NoZip.zip");
-            // Text with a .zip extension, so only its content marks it as no archive.
-            File.WriteAllText(noZip, "this is no zip");
-
-            // Each reader is expected to give null for a missing file and for a file that is not a
-            // zip, and ReadFromFile to give false, instead of throwing.
-            Assert.Null(FirmwareZip.ReadFirmwareContainer(Path.Combine(m_folder, "Missing.zip")));
-            Assert.Null(FirmwareZip.ReadFirmwareContainer(noZip));
-            Assert.Null(FirmwareZip.ReadFirmwareContent(noZip, "Control1.a90"));
-            Assert.Null(ParameterZip.ReadParameterContainer(noZip));
-            Assert.False(new FirmwareZip().ReadFromFile(noZip));
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData("this is no zip")]
+        public void MissingFileOrNoZipGivesNull(string content)
+        {
+            string fileName = Path.Combine(m_folder, "NoZip.zip");
+            // null leaves the file missing, "" writes an empty file and the text makes a file with
+            // a .zip extension whose content alone marks it as no archive.
+            if (content != null)
+            {
+                File.WriteAllText(fileName, content);
+            }
+
+            // Every reader of both container kinds is expected to give null for each of these
+            // files, and ReadFromFile to give false, instead of throwing.
+            Assert.Null(FirmwareZip.ReadFirmwareContainer(fileName));
+            Assert.Null(FirmwareZip.ReadFirmwareContent(fileName, "Control1.a90"));
+            Assert.Null(ParameterZip.ReadParameterContainer(fileName));
+            Assert.Null(ParameterZip.ReadParameterContent(fileName, "AEQControl2_All"));
+            Assert.False(new FirmwareZip().ReadFromFile(fileName));
         }
 
         [Fact]
         public void WrongPasswordOrMissingEntryGivesNull()
         {
             string fileName = WriteFirmwareContainer(m_folder);
-
-            // With a password other than the one the archive was written with, ZipHelper gives
+            string parameterFileName = WriteParameterContainer(m_folder);
+
+            // The readers, which know the right password, read both archives, so a null below
+            // cannot stem from an archive that is unreadable anyway.
+            Assert.NotNull(FirmwareZip.ReadFirmwareContent(fileName, "Control1.a90"));
+            Assert.NotNull(ParameterZip.ReadParameterContent(parameterFileName, "AEQControl2_All"));
+
+            // With a password other than the one the archives were written with, ZipHelper gives
             // null for a single entry and for all entries.
             Assert.Null(ZipHelper.GetContent(fileName, "wrong", "Control1.a90"));
             Assert.Null(ZipHelper.GetAllContents(fileName, "wrong"));
-            // With a readable archive, an entry name that does not exist also gives null.
+            Assert.Null(ZipHelper.GetContent(parameterFileName, "wrong", "AEQControl2_All"));
+            Assert.Null(ZipHelper.GetAllContents(parameterFileName, "wrong"));
+            // In the same readable archives, an entry name that does not exist also gives null.
             Assert.Null(FirmwareZip.ReadFirmwareContent(fileName, "Missing.a90"));
+            Assert.Null(ParameterZip.ReadParameterContent(parameterFileName, "Missing"));
         }
 
         /// <summary>
@@ -208,6 +227,10 @@
             // Entries are looked up by the derived file name, and the stored text comes back
             // unchanged.
             Assert.Equal("P01;12;\rOK;\r", ParameterZip.ReadParameterContent(fileName, "AEQDisplay2_All"));
+            // The package name and the board type without its set name no entry, so the same
+            // readable archive gives null for them.
+            Assert.Null(ParameterZip.ReadParameterContent(fileName, "Machine_All"));
+            Assert.Null(ParameterZip.ReadParameterContent(fileName, "AEQDisplay2"));
 
             // A board that was not found leaves its package empty, written as a self-closing element.
             ParameterContainer withEmptyPackage = new ParameterContainer();
@@ -219,5 +242,44 @@
             // The empty package reads back with count 0 and the full one with both boards' sets.
             Assert.Equal(new[] { 0, 2 }, readBack.ParameterPackageColl.Select(p => p.ParameterColl.Count));
         }
+
+        [Fact]
+        public void EntryNamedInTheXmlButNeverWrittenGivesNull()
+        {
+            // Firmware: the XML names a control and a display file, but only the control file gets
+            // an entry.
+            FirmwarePackage package = new FirmwarePackage { Index = 1, Name = "Package1" };
+            package.FirmwareColl.Add(Firmware(FirmwareInfo.BOARDTYPE_CONTROL2, "00811", "Control1.a90"));
+            package.FirmwareColl.Add(Firmware(FirmwareInfo.BOARDTYPE_DISPLAY2, "00711", "Display1.a90"));
+            FirmwareContainer container = new FirmwareContainer { FirmwareContainerInfo = new FirmwareContainerInfo { Version = "2.1", ReleaseDate = new DateTime(2016, 4, 7) } };
+            container.FirmwarePackageColl.Add(package);
+            FirmwareZip zip = new FirmwareZip { ContentXml = container };
+            zip.ContentFirmwareList.Add(new ZipHelper.ZipContent("Control1.a90", ":1000000000811\r\n:00000001FF"));
+            string fileName = Path.Combine(m_folder, "Incomplete.zip");
+            Assert.True(zip.WriteToFile(fileName));
+
+            // The XML still lists both files and the control file reads back, so the display
+            // file's null comes from the missing entry alone.
+            FirmwarePackage readPackage = FirmwareZip.ReadFirmwareContainer(fileName).FirmwarePackageColl.Single();
+            Assert.Equal("Display1.a90", readPackage.DisplayFirmware.FileName);
+            Assert.Equal(":1000000000811\r\n:00000001FF", FirmwareZip.ReadFirmwareContent(fileName, readPackage.ControlFirmware.FileName));
+            Assert.Null(FirmwareZip.ReadFirmwareContent(fileName, readPackage.DisplayFirmware.FileName));
+
+            // Parameters: both boards' "All" sets in the XML, an entry only for the control set.
+            ParameterPackage parameterPackage = new ParameterPackage { Index = 1, Name = "Machine_All" };
+            parameterPackage.ParameterColl.Add(new ParameterInfo { BoardType = ParameterInfo.BOARDTYPE_CONTROL2, ParameterSet = "All", Version = "00813", Date = new DateTime(2016, 4, 7) });
+            parameterPackage.ParameterColl.Add(new ParameterInfo { BoardType = ParameterInfo.BOARDTYPE_DISPLAY2, ParameterSet = "All", Version = "00813", Date = new DateTime(2016, 4, 7) });
+            ParameterContainer parameterContainer = new ParameterContainer { ParameterContainerInfo = new ParameterContainerInfo { Version = "1.0", ReleaseDate = new DateTime(2016, 4, 7) } };
+            parameterContainer.ParameterPackageColl.Add(parameterPackage);
+            ParameterZip parameterZip = new ParameterZip { ContentXml = parameterContainer };
+            parameterZip.ContentParameterList.Add(new ZipHelper.ZipContent(parameterPackage.ControlParameter.FileName, "P01;12;\rOK;\r"));
+            string parameterFileName = Path.Combine(m_folder, "IncompleteParameter.zip");
+            Assert.True(parameterZip.WriteToFile(parameterFileName));
+
+            ParameterPackage readParameterPackage = ParameterZip.ReadParameterContainer(parameterFileName).ParameterPackageColl.Single();
+            Assert.Equal("AEQDisplay2_All", readParameterPackage.DisplayParameter.FileName);
+            Assert.Equal("P01;12;\rOK;\r", ParameterZip.ReadParameterContent(parameterFileName, readParameterPackage.ControlParameter.FileName));
+            Assert.Null(ParameterZip.ReadParameterContent(parameterFileName, readParameterPackage.DisplayParameter.FileName));
+        }
     }
 }
